HerdAuditSummaryViewModel keeps four parallel membership lists, one each for matched, mismatched, not found and not in group. The same four states are spelled out again when the lists are declared, filled, emptied for a missing audit, and chosen for the breakdown screen. Nothing ties these places together, so a state handled in one and missed in another goes unnoticed. The association between a state and its memberships should be stated once, and everything that needs a list should get it by state. Counts, row order, labels, CSV contents and what the breakdown screen receives must stay the same.

The weakness is that the pairing of a state with its memberships has no home of its own. There are four separate properties, _matchedAnimals, _mismatchedAnimals, _notFoundAnimals and _notInGroupAnimals, and the link between each of them and a HerdAuditAnimalState value exists only by convention. ReloadSummaryDataFromSession repeats it in four filters that differ in a single enum member, again in four assignments of empty lists, and SetBreakdownItemState repeats it once more as a switch with four cases and a default.

Nothing checks that these agree. If the filter for one state were assigned to the wrong property, or a case in the switch handed over its neighbour's list, the code would still compile, and the breakdown screen would show animals that do not match the row the user tapped. Adding another listed state means visiting the declaration, both branches of the reload and the switch, and forgetting the switch falls silently into the default, which publishes null.

What I want is one dictionary from state to list, filled in one statement, and one small lookup, AnimalsInState, that every reader goes through. The set of states that own a list is then written down once, as a short array, and both the filling and the breakdown selection follow from it. The two branches of the reload collapse, because a missing audit or a missing membership list only has to produce an empty list for each of the same four states.

The tempting shortcut is to group the non-deleted memberships by their state and keep whatever groups appear. I reject that for two reasons. A state with no animals would have no group, so a count of zero would need special handling at every reader. And a membership that carried NotInAudit, or some other value, would suddenly gain a list, whereas today it lands in none of the four and SetBreakdownItemState gives null for that state. Driving the fill from a fixed array keeps both facts: four lists always exist after a reload, and no fifth one can.

Another option is to drop the stored lists and filter the session's memberships each time a list is asked for. That is shorter still, but it changes meaning. The lists are a snapshot taken at reload, and the matched, mismatched and not-found counts in FinishAudit and the rows in the CSV files other than the not-in-audit one come from that snapshot. A live filter could disagree with the rows already on screen if a membership changed in between, and it would hand the session a fresh list on every selection. I keep the snapshot and only change how it is stored.

The state of things before the first reload needs care. Today all four properties are null then, so selecting a breakdown publishes null, and reading a count fails with a null reference. If I index the dictionary directly, a missing key raises a different exception, and SetBreakdownItemState would throw for NotInAudit where it now quietly publishes null. So the dictionary starts out empty and the lookup uses TryGetValue, returning null when there is no entry. That gives null both for the state with no list and for any read made too early, which is what each reader meets now.

Take a group audit with 50 animals in the group cache and non-deleted memberships of 30 matched, 5 mismatched, 4 not found and 2 not in group, plus one matched membership marked Deleted. The present filters give lists of 30, 5, 4 and 2, and the not-in-audit figure is 50 - (30 + 5) = 15. With the dictionary, the same condition runs once per listed state, with the state as a variable instead of a literal, so the lists again hold 30, 5, 4 and 2 and the subtraction again gives 15. The deleted membership is skipped in both.

For the breakdown selection, passing HerdAuditAnimalState.Mismatched puts the list of 5 into CurrentHerdAuditBreakdownAnimals at present, and it is the very list object that the reload built. AnimalsInState returns the stored reference without copying, so the session receives the same kind of shared list afterwards. Passing HerdAuditAnimalState.NotInAudit reaches the default case today and assigns null; the lookup finds no entry and assigns null as well. The title and the tracking call that follow are not involved.

The order inside each list matters too, since the breakdown screen probably shows the animals as it receives them. Where keeps the order of the memberships, and I apply it to the same source in the same way, so each list stays in membership order. The order of the dictionary itself never shows, because nothing walks it; the summary rows are still added one after another with an explicit state each.

That is also why I leave the summary rows as they are apart from where their count comes from. I could loop over the array of states and build the rows from it, but the rows are not uniform: the not-found row carries its own label, "ID not found", instead of the enum description, and the not-in-group row appears only for group audits. A loop would need exceptions for both, and the result would be harder to read than the plain sequence. The array says which states have lists, not which rows are displayed, and I prefer not to mix the two.

FinishAudit keeps its arithmetic untouched. In the example, totalScanned is 30 + 5 = 35, the matched share is (30 * 100) / 35 = 85 and the mismatched share is (5 * 100) / 35 = 14, both by integer division. Only the source of the two counts and of the not-found count changes. I don't fold the repeated guard-and-divide expressions into a helper here; that is a separate repetition with its own rounding questions, and it has nothing to do with how lists relate to states.

The CSV side needs the same switch of source in four spots: the sorted not-found animals and the three calls to WriteToCSVStream for matched, mismatched and not in group. Each of those calls pairs a file name with a list, and naming the state at the call makes that pairing easier to check by eye. The caches passed along stay as they are, including the whole-herd cache for animals outside the group.

Nothing public changes shape. The summary activity reloads the data, reads HerdAuditBreakdown, calls SetBreakdownItemState with the state of the tapped item, finishes the audit and asks for the email draft, and all of those members keep their signatures. The four properties are private, so no other class can depend on their names. The comment on them, which says they stay null until a reload, does have to be rewritten, since the dictionary itself exists from the start and only its lists are missing.

Tests should pin the parts where a slip would be quiet. I would load an audit with a different number of memberships in each state and one deleted membership, reload, and check the rows, then select each state and check that the session receives exactly the memberships of that state. A selection of NotInAudit should give null, as should a selection before any reload. A group audit whose Animals is null should give zero in the four listed rows and the full group size in the not-in-audit row. One more case worth having is a second reload after a membership changes state, to confirm that the old lists are replaced and not added to.

@@ -115,16 +115,32 @@
     public int HerdAuditAnimalCount => HerdAudit.Animals.Where(x => !x.Deleted).Count();
 
     /// <summary>
-    /// The four state lists stay null until ReloadSummaryDataFromSession runs, and the breakdown,
-    /// the CSV files and FinishAudit read them as they were at the last reload.
-    /// </summary>
-    private List<HerdAuditMembership> _matchedAnimals { get; set; }
-
-    private List<HerdAuditMembership> _mismatchedAnimals { get; set; }
-
-    private List<HerdAuditMembership> _notFoundAnimals { get; set; }
-
-    private List<HerdAuditMembership> _notInGroupAnimals { get; set; }
+    /// The states whose memberships are listed separately; NotInAudit is left out because it is
+    /// counted from the animal caches and has no list.
+    /// </summary>
+    private static readonly HerdAuditAnimalState[] _listedStates =
+    {
+        HerdAuditAnimalState.Matched,
+        HerdAuditAnimalState.Mismatched,
+        HerdAuditAnimalState.NotFound,
+        HerdAuditAnimalState.NotInGroup
+    };
+
+    /// <summary>
+    /// Holds no lists until ReloadSummaryDataFromSession runs, which replaces it as a whole; the
+    /// breakdown, the CSV files and FinishAudit read it as it was at the last reload.
+    /// </summary>
+    private Dictionary<HerdAuditAnimalState, List<HerdAuditMembership>> _animalsByState = new();
+
+    /// <summary>
+    /// Gives the stored list itself, or null for a state without one, which covers NotInAudit and
+    /// any read before the first reload.
+    /// </summary>
+    private List<HerdAuditMembership> AnimalsInState(HerdAuditAnimalState state)
+    {
+        _animalsByState.TryGetValue(state, out var animals);
+        return animals;
+    }
 
 
     public void TrackSummaryEdit(string fieldEdited)
@@ -165,33 +181,24 @@
         }
         // With no current audit or no membership list, every state list is empty and every
         // breakdown row count is 0, apart from the not-in-audit row.
-        if (_session.CurrentHerdAudit != null && _session.CurrentHerdAudit.Animals != null)
-        {
-            _matchedAnimals = _session.CurrentHerdAudit.Animals.Where(x => !x.Deleted && x.HerdAuditAnimalState == HerdAuditAnimalState.Matched).ToList();
-            _mismatchedAnimals = _session.CurrentHerdAudit.Animals.Where(x => !x.Deleted && x.HerdAuditAnimalState == HerdAuditAnimalState.Mismatched).ToList();
-            _notFoundAnimals = _session.CurrentHerdAudit.Animals.Where(x => !x.Deleted && x.HerdAuditAnimalState == HerdAuditAnimalState.NotFound).ToList();
-            _notInGroupAnimals = _session.CurrentHerdAudit.Animals.Where(x => !x.Deleted && x.HerdAuditAnimalState == HerdAuditAnimalState.NotInGroup).ToList();
-        }
-        else
-        {
-            _matchedAnimals = new List<HerdAuditMembership>();
-            _mismatchedAnimals = new List<HerdAuditMembership>();
-            _notFoundAnimals = new List<HerdAuditMembership>();
-            _notInGroupAnimals = new List<HerdAuditMembership>();
-        }
+        _animalsByState = _listedStates.ToDictionary(
+            state => state,
+            state => _session.CurrentHerdAudit?.Animals
+                ?.Where(x => !x.Deleted && x.HerdAuditAnimalState == state)
+                .ToList() ?? new List<HerdAuditMembership>());
 
         // Rows are added in a fixed order, Matched, Mismatched, ID not found, then Not in group
         // for group audits only, then Not in audit.
         HerdAuditBreakdown.Add(new HerdAuditAggregateModel()
         {
-            AnimalCount = _matchedAnimals.Count,
+            AnimalCount = AnimalsInState(HerdAuditAnimalState.Matched).Count,
             State = HerdAuditAnimalState.Matched,
             HerdAuditStateDisplay = HerdAuditAnimalState.Matched.Description()
         });
 
         HerdAuditBreakdown.Add(new HerdAuditAggregateModel()
         {
-            AnimalCount = _mismatchedAnimals.Count,
+            AnimalCount = AnimalsInState(HerdAuditAnimalState.Mismatched).Count,
             State = HerdAuditAnimalState.Mismatched,
             HerdAuditStateDisplay = HerdAuditAnimalState.Mismatched.Description()
         });
@@ -200,7 +207,7 @@
         // may title the breakdown differently for the same state.
         HerdAuditBreakdown.Add(new HerdAuditAggregateModel()
         {
-            AnimalCount = _notFoundAnimals.Count,
+            AnimalCount = AnimalsInState(HerdAuditAnimalState.NotFound).Count,
             State = HerdAuditAnimalState.NotFound,
             HerdAuditStateDisplay = "ID not found"
         });
@@ -209,7 +216,7 @@
         {
             HerdAuditBreakdown.Add(new HerdAuditAggregateModel()
             {
-                AnimalCount = _notInGroupAnimals.Count,
+                AnimalCount = AnimalsInState(HerdAuditAnimalState.NotInGroup).Count,
                 State = HerdAuditAnimalState.NotInGroup,
                 HerdAuditStateDisplay = "Not in group"
             });
@@ -218,7 +225,7 @@
         // Only matched and mismatched animals are animals on record, so only they are subtracted;
         // for example a group of 50 with 30 matched and 5 mismatched gives 50 - 35 = 15 not in
         // audit.
-        var notInAuditCount = (IsNotWholeHerd ? CurrentSelectedHerdAuditGroup.Count : _session.CurrentHerdAuditDataCache.Count) - (_matchedAnimals.Count + _mismatchedAnimals.Count);
+        var notInAuditCount = (IsNotWholeHerd ? CurrentSelectedHerdAuditGroup.Count : _session.CurrentHerdAuditDataCache.Count) - (AnimalsInState(HerdAuditAnimalState.Matched).Count + AnimalsInState(HerdAuditAnimalState.Mismatched).Count);
 
         HerdAuditBreakdown.Add(new HerdAuditAggregateModel()
         {
@@ -338,24 +345,7 @@
     /// </summary>
     public void SetBreakdownItemState(HerdAuditAnimalState state)
     {
-        switch (state)
-        {
-            case HerdAuditAnimalState.Matched:
-                _session.CurrentHerdAuditBreakdownAnimals = _matchedAnimals;
-                break;
-            case HerdAuditAnimalState.Mismatched:
-                _session.CurrentHerdAuditBreakdownAnimals = _mismatchedAnimals;
-                break;
-            case HerdAuditAnimalState.NotFound:
-                _session.CurrentHerdAuditBreakdownAnimals = _notFoundAnimals;
-                break;
-            case HerdAuditAnimalState.NotInGroup:
-                _session.CurrentHerdAuditBreakdownAnimals = _notInGroupAnimals;
-                break;
-            default:
-                _session.CurrentHerdAuditBreakdownAnimals = null;
-                break;
-        }
+        _session.CurrentHerdAuditBreakdownAnimals = AnimalsInState(state);
 
         // The title comes from the enum description, so for NotFound it is not the "ID not found"
         // label shown in the breakdown.
@@ -394,14 +384,14 @@
 
         // Counts scanned animals on record from the last reload, while the next line counts every
         // membership flagged Scanned, deleted ones included.
-        var totalScanned = _matchedAnimals.Count + _mismatchedAnimals.Count;
+        var totalScanned = AnimalsInState(HerdAuditAnimalState.Matched).Count + AnimalsInState(HerdAuditAnimalState.Mismatched).Count;
 
         var totalScannedAnimalCount = _session.CurrentHerdAudit.Animals.Where(x => x.Scanned).Count();
 
         // Based on the group cache only, so it is 0 whenever that cache is null, and each
         // percentage that divides by it then becomes "0".
         var totalAnimals = _session.CurrentHerdAuditSelectedGroupDataCache == null ? 0 : _session.CurrentHerdAuditSelectedGroupDataCache.Count();
-        var totalAnimalsWithNotFound = totalAnimals + _notFoundAnimals.Count;
+        var totalAnimalsWithNotFound = totalAnimals + AnimalsInState(HerdAuditAnimalState.NotFound).Count;
 
         // All the divisions are integer divisions, so the value passed in is already a whole
         // number; for example 40 animals with 30 scanned gives (10 * 100) / 40 = 25, and 2 of 3
@@ -411,7 +401,7 @@
                 "0";
 
         var percentNotFound = totalAnimalsWithNotFound > 0 ?
-                PercentageDisplay((_notFoundAnimals.Count * 100) / totalAnimalsWithNotFound) :
+                PercentageDisplay((AnimalsInState(HerdAuditAnimalState.NotFound).Count * 100) / totalAnimalsWithNotFound) :
                 "0";
 
         var percentScanned = HerdAuditAnimalCount > 0 ?
@@ -419,11 +409,11 @@
                 "0";
 
         var percentMatched = totalScanned > 0 ?
-            PercentageDisplay((_matchedAnimals.Count * 100) / totalScanned) :
+            PercentageDisplay((AnimalsInState(HerdAuditAnimalState.Matched).Count * 100) / totalScanned) :
             "0";
 
         var percentMismatched = totalScanned > 0 ?
-            PercentageDisplay((_mismatchedAnimals.Count * 100) / totalScanned) :
+            PercentageDisplay((AnimalsInState(HerdAuditAnimalState.Mismatched).Count * 100) / totalScanned) :
             "0";
 
 
@@ -638,7 +628,7 @@
 
             // Sorted with the default string ordering of the entered IDs, not the ID comparer used
             // for the other files.
-            var orderedNotFoundAnimals = _notFoundAnimals.OrderBy(x => x.HerdAuditEnteredId).ToList();
+            var orderedNotFoundAnimals = AnimalsInState(HerdAuditAnimalState.NotFound).OrderBy(x => x.HerdAuditEnteredId).ToList();
 
             foreach (var notFound in orderedNotFoundAnimals)
             {
@@ -654,13 +644,13 @@
 
         csvDictionary.Add(notFoundFileName, notFoundPath);
 
-        WriteToCSVStream("matched", csvDictionary, specialFolder, attachmentStarterName, herdAuditAnimalCaches, _matchedAnimals);
-        WriteToCSVStream("mismatched", csvDictionary, specialFolder, attachmentStarterName, herdAuditAnimalCaches, _mismatchedAnimals);
+        WriteToCSVStream("matched", csvDictionary, specialFolder, attachmentStarterName, herdAuditAnimalCaches, AnimalsInState(HerdAuditAnimalState.Matched));
+        WriteToCSVStream("mismatched", csvDictionary, specialFolder, attachmentStarterName, herdAuditAnimalCaches, AnimalsInState(HerdAuditAnimalState.Mismatched));
         if (IsNotWholeHerd)
         {
             // Animals outside the group are not in the group cache, so this file looks them up in
             // the whole-herd cache instead.
-            WriteToCSVStream("not-in-group", csvDictionary, specialFolder, attachmentStarterName, _session.CurrentHerdAuditDataCache, _notInGroupAnimals);
+            WriteToCSVStream("not-in-group", csvDictionary, specialFolder, attachmentStarterName, _session.CurrentHerdAuditDataCache, AnimalsInState(HerdAuditAnimalState.NotInGroup));
         }
         return csvDictionary;
     }
